Pressing OK in the template chooser can permanently alter the templates it opens. Each checked template temporarily gets its selected channel and rule in its multiple-selection collections. If one was already there, the view receives it twice, and the cleanup then disturbs the template's own entry. If view creation fails, or the selection changes meanwhile, the temporary entries stay behind and affect the next OK. A created view should see the selected channel and rule without extra duplicates, and the template's own multiple selection should come out as it went in, even when creation throws.

For a checked template, the present code adds SelectedChannel.ID to MultipleChannelID and SelectedRule.UniqueID to MultipleRuleID, calls CreateViewFromTemplate, and then removes both IDs again. The intent is stated in the comment beside it: the extra entries exist just for the callback, so that the created view sees them as selected. The weakness is that this borrow-and-return only balances when the ID was not in the collection to begin with, the callback returns normally, and the selection is the same afterwards as before. None of those three conditions is checked.

The first condition is the easiest to break, because nothing stops a user from selecting a channel that is also part of the multiple selection. Suppose MultipleChannelID holds A and B, in that order, and SelectedChannel is A. Assuming an ordinary list-like collection, the present lines hand the callback A, B, A. The Remove call then takes out the first A, which is the template's own entry, and leaves B, A. If the collection were set-like instead, the Add would do nothing and the Remove would delete A outright, which is worse. With the new lines the callback gets A, B and the template still holds A, B afterwards, whichever kind of collection it is.

The second condition is a normal return. There is no try around the callback, so an exception skips both Remove calls. Take a template with an empty MultipleChannelID and A selected: if creation throws, A stays in the collection. The next OK adds it again, the callback sees A, A, and one A is still left once that call returns. Under the new lines the failed attempt leaves the collection empty, and the next attempt passes a single A. I do not swallow the exception; it still reaches whoever ran the command, exactly as it does now.

The third condition is subtler. The removal reads SelectedChannel.ID and SelectedRule.UniqueID again after the callback has had the view model in its hands. If the selection moves from A to B during the call, the code adds A and then tries to remove B, so A is left behind, and a B that legitimately belongs to the template may vanish. Reading both IDs once, into locals, before anything is added makes the removal refer to what was actually put in. I know that the main counting view model supplies this callback and also hands the template chooser on to a view model; whether it ever changes the selection in between still has to be checked, but the handler should not depend on the answer.

Reading both IDs up front helps in one more case. Today the channel is added before SelectedRule is touched, so a template without a selected rule throws with the channel already inserted. In the new order the same kind of exception arises before either collection changes. I deliberately do not turn that into a skip or a message, since deciding what an incomplete template should do is a separate question.

For the fix itself I want a small helper, AddIfMissing, that adds an ID only when it is absent and reports whether it did so. The handler keeps the two results and, in a finally block, removes only what it really added. The helper is generic over ICollection, because the channel and rule IDs need not share a type, and that is why System.Collections.Generic is imported. The two multiple-selection properties are probably ordinary generic collections, given the Add and Remove calls made on them, so type inference should settle both calls.

I considered copying each collection and writing the copy back afterwards. That would restore the contents too, but it would also wipe out any deliberate change the callback makes to the template, and it would touch every entry for the sake of one. Passing a cloned view model to the callback would be cleaner in principle, yet it would change which object the owner receives. Tracking the two additions keeps the same instance and the same call.

The one thing the callback's owner can notice is that an ID already in the multiple selection is no longer repeated during the call. If the created view creates something per entry, the repetition probably meant a doubled query, so I regard that as the repair and not a loss. The summary on CreateViewFromTemplate should state what the collections contain during the call, and the header comment should mention the clean-up as well.

A test should pin down the contents both inside the callback and after it. The useful cases are an ID that is absent, an ID that is already present with another after it so that order is checked, a callback that throws, and a callback that switches SelectedChannel and SelectedRule. Mixing them matters too: a channel already present alongside a rule that is not should lead to only the rule being removed.

@@ -3,11 +3,13 @@
  * choosers and two new-scenario view models, links the scenario chooser with the new-scenario
  * model, and replaces both choosers' OK commands. On OK, each checked entry is handed to the
  * CreateViewFromTemplate callback. The owner must assign that callback beforehand, because the
- * handlers call it without a check.
+ * handlers call it without a check. The template handler lends the selected channel and rule to
+ * the template's multiple selection for the callback and takes back only what it added.
  */
 using SolneDor.Controls;
 using SolneDor.Controls.ViewModels.Counting;
 using System;
+using System.Collections.Generic;
 using SolneDor.Base;
 
 namespace SolneDor.ClientUI.ViewModels
@@ -18,6 +20,9 @@
 
         /// <summary>
         /// Called once per checked scenario or template when the matching OK command runs.
+        /// During the call a template's MultipleChannelID and MultipleRuleID include its selected
+        /// channel and rule. Entries added only for the call are removed afterwards, even if the
+        /// callback throws.
         /// </summary>
         public System.Action<NewScenarioViewModel> CreateViewFromTemplate;
         public System.Action CreateIndividualQuery;
@@ -53,6 +58,19 @@
             });
         }
 
+        /// <summary>
+        /// Adds the ID unless the collection already contains it. Returns true if it was added,
+        /// so the caller knows whether it has to remove it again.
+        /// </summary>
+        private static bool AddIfMissing<T>(ICollection<T> ids, T id)
+        {
+            if (ids.Contains(id))
+                return false;
+
+            ids.Add(id);
+            return true;
+        }
+
         private void OkHandlerScenarios()
         {
             foreach (var scenarioVM in ChooseScenarioViewModel.Scenarios)
@@ -68,16 +86,33 @@
             {
                 if (scenarioVM.IsChecked)
                 {
-                    // The template's selected channel and rule are added to its multiple-selection
-                    // collections just for the callback and removed again right after it returns,
-                    // so the created view sees them as selected.
-                    scenarioVM.Value.MultipleChannelID.Add(scenarioVM.Value.SelectedChannel.ID);
-                    scenarioVM.Value.MultipleRuleID.Add(scenarioVM.Value.SelectedRule.UniqueID);
+                    var template = scenarioVM.Value;
 
-                    CreateViewFromTemplate(scenarioVM.Value);
+                    // Read once, before anything is added: the callback may change the selection,
+                    // and the IDs removed below must be the ones added here.
+                    var channelID = template.SelectedChannel.ID;
+                    var ruleID = template.SelectedRule.UniqueID;
+                    bool channelAdded = false;
+                    bool ruleAdded = false;
 
-                    scenarioVM.Value.MultipleChannelID.Remove(scenarioVM.Value.SelectedChannel.ID);
-                    scenarioVM.Value.MultipleRuleID.Remove(scenarioVM.Value.SelectedRule.UniqueID);
+                    try
+                    {
+                        // The template's selected channel and rule are in its multiple-selection
+                        // collections during the callback, so the created view sees them as
+                        // selected.
+                        channelAdded = AddIfMissing(template.MultipleChannelID, channelID);
+                        ruleAdded = AddIfMissing(template.MultipleRuleID, ruleID);
+
+                        CreateViewFromTemplate(template);
+                    }
+                    finally
+                    {
+                        // Entries that were there before belong to the template and stay.
+                        if (channelAdded)
+                            template.MultipleChannelID.Remove(channelID);
+                        if (ruleAdded)
+                            template.MultipleRuleID.Remove(ruleID);
+                    }
                 }
             }
         }
